When the device has no connection, or the server does not answer, the sync page shows an alert that can only be dismissed. The user is then left on a page that does nothing more, even once the connection is back. Those two alerts should also offer to try the sync again straight away, while dismissing them with OK keeps working as it does now.

The two failure branches at the end of OnSync each write a reason into lblStatus and then await a DisplayAlert whose only button is "OK". After that the method falls through to return 1 and nothing else happens. The messages themselves invite another attempt: one says to try again later, the other asks the user to connect. Yet neither branch gives a way to act on that. The sync runs each time the page appears, so the user probably has to leave and come back. I know that the property switching page pushes a new SyncBasic, which is one such detour, and a long one for a signal that dropped for a few seconds.

DisplayAlert in Xamarin.Forms has a form with an accept and a cancel button that returns a bool, so the question fits in the alert the user already sees. The alternative is a retry button on the page, but that needs markup as well, and it would have to be hidden while a sync is running. Since both branches need the same behaviour, I put it in one small private method that takes the title and message. It shows the alert with "Retry" and "OK", returns if the user picks "OK", and otherwise runs OnSync again. Calling OnSync afresh matters because the connection and the server are both checked anew instead of relying on the earlier answer. A loop inside OnSync would also work, but it would wrap the whole method for the sake of two branches. The nested awaits grow only by two per retry, so depth is no concern.

One detail is the label. The reachability check may take up to 5000 ms, and during that time the old text would still claim the server is offline although a new attempt is under way. I therefore set lblStatus to "Trying again..." before the new run. If that run fails too, the branch writes its reason again and the alert comes back with the same choice.

Take a device in flight mode. Today the user sees "No connection", taps "OK", and the label keeps the not connected text, even if the network returns a moment later. With the change, the user can turn the network on and tap "Retry"; the label reads "Trying again..." and the server check follows. If the user taps "OK" instead, the label keeps the reason and OnSync returns 1, exactly as now. The return value stays 1 after a retry as well, so the comment above it remains true.

A test should pin down that "OK" starts no second run, that "Retry" starts exactly one, and that a retry can move from the connection failure to the server failure with the matching texts. The titles and messages should stay word for word. The summary at the top of the file describes the alert, so it needs to mention the new choice.

@@ -3,7 +3,9 @@
  * checks for a network connection, then checks whether the API domain answers on port 80 within
  * 5000 ms, then downloads data through XRestService. On success it stores a sync record, saves the
  * users, issue categories, category-user links and suppliers, and replaces itself with the Main
- * page. Otherwise it stays open and shows the reason in the status label and in an alert.
+ * page. Otherwise it stays open and shows the reason in the status label and in an alert. When
+ * there is no connection or the server does not answer, that alert also offers to run the sync
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,17 +81,33 @@
                 else
                 {
                     lblStatus.Text = "The server is offline or not accessible. Please try again later";
-                    await DisplayAlert("Server not available", "The server is offline. Please try again later", "OK");
+                    await AlertWithRetry("Server not available", "The server is offline. Please try again later");
                 }
             }
             else
             {
                 lblStatus.Text = "You are not connected to internet. Please connect in order to login to the app";
-                await DisplayAlert("No connection", "You are not connected to internet. Please connect in order to login to the app", "OK");
+                await AlertWithRetry("No connection", "You are not connected to internet. Please connect in order to login to the app");
             }
             // Returns 1 on every path, so the value says nothing about the outcome; OnAppearing
             // discards it.
             return 1;
         }
+
+        // Shows a failure that may pass by itself and lets the user start the sync again. With
+        // "OK" the page stays as it is and the status label keeps the reason.
+        private async Task AlertWithRetry(string title, string message)
+        {
+            var retry = await DisplayAlert(title, message, "Retry", "OK");
+
+            if (!retry)
+            {
+                return;
+            }
+
+            // The server check can take a few seconds, so the old reason must not stay on screen.
+            lblStatus.Text = "Trying again...";
+            await OnSync();
+        }
     }
 }
